Update lets the caller choose which columns to write, but the names are matched loosely. Most columns are found by a case-sensitive substring test on the joined list, and only PrinterName gets an exact check. A misspelled, wrongly cased or unknown name matches nothing and still yields "UPDATE tPrinterDetails SET" with nothing after it, which is only rejected once it reaches the database. Column names should be matched whole, ignoring case. A name that is not an updatable column should fail with a message naming it, before any SQL runs. Insert and Update should format each column's value the same way.

Today GetUpdateQuery decides which assignments go into the SET list by joining xiColumnsToUpdate with " , " into sColumnNames. It then asks sColumnNames.Contains for each of the twelve writable columns in turn. PrinterName is the one exception: it is tested with xiColumnsToUpdate.Contains, an exact LINQ match, because DisplayPrinterName contains the text "PrinterName". The inline comment admits the broader flaw: any requested name that merely contains a column name also selects that column. The reverse is just as real. A name that matches none of the eleven substring tests and is not exactly "PrinterName" contributes nothing.

The worst result is the empty SET list. Take Update(d, "PrinterDetailsId = 5", "active"). The substring test is ordinal and case-sensitive, so "active" matches no column, and the PrinterName check fails too. The builder returns QUERY_UPDATE unchanged and wraps it with QUERY_APPEND_WHERE, giving roughly " UPDATE tPrinterDetails SET  WHERE PrinterDetailsId = 5 ". That is not a valid statement. The database will probably reject it, and the caller gets Faild plus whatever the provider's message is, with nothing pointing at the misspelled column. Requesting PrinterDetailsId alone gives the same empty SET.

There is also duplication. GetInsertQuery and GetUpdateQuery each decide how a column becomes a literal: text through convertTextToDBString, ids through convertIntegerToDBString, the four flags through default formatting. Both lists are written out by hand. They agree today, but nothing keeps them agreeing, and a column added to one and not the other would be an easy mistake.

I want one place that knows how to format each column. GetUpdateQuery should loop over a resolved list of column names instead of twelve near-identical if blocks. That list is built by exact, case-insensitive, trimmed comparison against a fixed table of updatable columns. I will add that table as a private static readonly string array in a small region of its own, right after the column constants. It lists the twelve writable columns in exactly the order the if blocks use today: ColorItemId, PrinterName, DisplayPrinterName, DriverName, BWItemId, DuplexItemId, SubmitDt, Selected, PauseJob, AddToBill, Active, Attributes. The SET order is therefore unchanged for every request that works today. PrinterDetailsId stays out of the table, so the key is still never written.

Resolution lives in its own helper. A null or empty array still means every updatable column, exactly as bUpdateAllCoulmns did. Otherwise each requested name is trimmed and looked up in the table with StringComparer.OrdinalIgnoreCase. A null, blank or unknown name throws ArgumentException with a message naming the offending value and the table. The accepted names go into a case-insensitive HashSet. The helper then walks the table in its fixed order and keeps the columns in the set, so request order never matters and duplicates collapse to one assignment.

Throwing fits the existing structure. GetUpdateQuery is called inside Update's try block, so the exception becomes the same Faild status and ErrorLog entry that a database failure produces today. The difference is that no statement is built or sent, and the logged message names the bad column. I considered skipping unknown names silently instead. That would still produce the empty SET when every name is wrong, and it would hide typos, so I rejected it.

The value formatting moves into a switch on the column constants, which are const strings and can serve as case labels. Each branch returns exactly what the old code passed. ColorItemId, BWItemId, DuplexItemId and Attributes go through convertIntegerToDBString, the three names through convertTextToDBString, and SubmitDt through convertDateToDBString of SubmitDate. Selected, PauseJob, AddToBill and Active go through string.Format("{0}", value), the same formatting string.Format applied when those values were passed straight into FORMAT_UPDATE or QUERY_INSERT. The default branch throws, although the resolver means it should never be reached from Update.

GetInsertQuery keeps QUERY_INSERT and its placeholder order as they are. It only replaces each argument with a call to the shared formatter for the matching column. SubmitDt is still not an argument, because the INSERT text stamps now(). The difference between Insert using now() and Update writing the object's SubmitDate stays as it was, and I keep the comment explaining it next to the loop.

I looked at replacing the substring tests with exact matches inside the existing if blocks, as the PrinterName branch already does. That would fix matching but still leave an empty SET possible and twelve copies of the same append-and-set-separator code, and the literal formatting would still be duplicated with Insert. A table plus one formatter addresses all three with less code.

Some behaviour changes on purpose. A name that differs only in case, such as "active", now updates Active where today it produces a broken statement. A name with surrounding spaces is accepted. A single element that bundles several names, such as "Attributes,Active", used to work by accident through the substring test and is now rejected as unknown. The parameter is a params array of column names, so that was never a supported form. Update is called with PrinterEntity.FT_ACTIVE, which is probably the string "Active". I should still confirm that, because anything else would now be refused rather than loosely matched.

Nothing else visible to callers moves. SavePrinterDetails passes no columns and keeps updating all twelve. An empty condition still yields an UPDATE over the whole table. The statement text for a valid request keeps the same spacing, because FORMAT_UPDATE and the separator logic are unchanged. For example, {"Active", "printername"} now gives " UPDATE tPrinterDetails SET   PrinterName = <text>  ,  Active = True ", the same text that {"PrinterName", "Active"} gives today. The SELECT builders and GetCount are untouched. The header comment and the summaries on Update and GetUpdateQuery need rewording so they describe exact matching, the rejection of unknown names and the shared formatting.

The new code needs System.Collections.Generic for List and HashSet. System.Linq is already imported and supplies the comparer overload of Contains used against the column table.

Tests should pin down several things. Every updatable column resolves from its exact name, from an all-lowercase version and from a padded version. Request order does not change SET order. Repeating a name yields one assignment. An empty array and a null array both yield all twelve in table order. "PrinterDetailsId", "Foo", an empty string and a null element each make Update return Faild without reaching ExecuteQuery. Requesting DisplayPrinterName alone still leaves PrinterName out. Finally, the INSERT text for a given object should stay byte-for-byte what it is today.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes rows of tPrinterDetails by formatting SQL text and running it on a new
  * COleDbHelper for each call. Insert and Update build their statements through GetInsertQuery and
- * GetUpdateQuery. The SelectEntities overloads and GetCount build SELECT text with an optional
+ * GetUpdateQuery, which take every column value from one shared formatter. Update accepts only
+ * known, writable column names, matched whole and ignoring case, and fails before running any SQL
+ * for anything else. The SelectEntities overloads and GetCount build SELECT text with an optional
  * WHERE fragment supplied by the caller. SavePrinterDetails combines a lookup with Insert or
  * Update as an upsert keyed on PrinterDetailsId, and two helpers format driver and network printer
  * names. Exceptions are caught and logged, then turned into a Faild status or a default return
  * value rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -37,6 +40,30 @@
         public const string Column_SubmitDt                     =   "SubmitDt";
         public const string Column_Active                       =   "Active";
         public const string Column_Attributes                   =   "Attributes";
+
+        #endregion
+
+        #region Updatable Columns
+
+        /// <summary>
+        /// Columns that Update may write, in the order their assignments appear in the SET list.
+        /// PrinterDetailsId is the key and is deliberately absent, so it is never written.
+        /// </summary>
+        private static readonly string[] UPDATABLE_COLUMNS = new string[]
+        {
+            Column_ColorItemId,
+            Column_PrinterName,
+            Column_DisplayPrinterName,
+            Column_DriverName,
+            Column_BWItemId,
+            Column_DuplexItemId,
+            Column_SubmitDt,
+            Column_Selected,
+            Column_PauseJob,
+            Column_AddToBill,
+            Column_Active,
+            Column_Attributes
+        };
 
         #endregion
 
@@ -106,8 +133,9 @@
 
        /// <summary>
        /// xiColumnsToUpdate chooses which columns go into the SET list; passing none updates all
-       /// twelve. An empty xiCondition produces an UPDATE with no WHERE, which applies to every
-       /// row.
+       /// twelve. Names are matched whole, ignoring case and surrounding spaces. A null, blank or
+       /// unknown name, including PrinterDetailsId, makes the status Faild without running any SQL.
+       /// An empty xiCondition produces an UPDATE with no WHERE, which applies to every row.
        /// </summary>
        public static CProcessingStatus Update(PrinterDetails xiPrinterDetails, string xiCondition, params string[] xiColumnsToUpdate)
        {
@@ -137,120 +165,51 @@
 
        private static string GetInsertQuery(PrinterDetails xiPrinterDetails)
        {
-           // Text fields go through convertTextToDBString and ids through
-           // convertIntegerToDBString. Selected, PauseJob, AddToBill and Active are inserted with
-           // their default string formatting.
+           // Every value comes from GetColumnLiteral, the same formatting Update uses, in the
+           // column order of QUERY_INSERT. SubmitDt is not among them because the INSERT text
+           // takes it from now().
            string strQuery  =   string.Format(QUERY_INSERT,
-               CDBUtils.convertIntegerToDBString(xiPrinterDetails.ColorItemId),
-               CDBUtils.convertTextToDBString(xiPrinterDetails.PrinterName),
-               CDBUtils.convertTextToDBString(xiPrinterDetails.DisplayPrinterName),
-               CDBUtils.convertTextToDBString(xiPrinterDetails.DriverName),
-               CDBUtils.convertIntegerToDBString(xiPrinterDetails.BWItemId),
-               CDBUtils.convertIntegerToDBString(xiPrinterDetails.DuplexItemId),
-               xiPrinterDetails.Selected,
-               xiPrinterDetails.PauseJob,
-               xiPrinterDetails.AddToBill,
-               xiPrinterDetails.Active,
-               CDBUtils.convertIntegerToDBString(xiPrinterDetails.Attributes)
+               GetColumnLiteral(xiPrinterDetails, Column_ColorItemId),
+               GetColumnLiteral(xiPrinterDetails, Column_PrinterName),
+               GetColumnLiteral(xiPrinterDetails, Column_DisplayPrinterName),
+               GetColumnLiteral(xiPrinterDetails, Column_DriverName),
+               GetColumnLiteral(xiPrinterDetails, Column_BWItemId),
+               GetColumnLiteral(xiPrinterDetails, Column_DuplexItemId),
+               GetColumnLiteral(xiPrinterDetails, Column_Selected),
+               GetColumnLiteral(xiPrinterDetails, Column_PauseJob),
+               GetColumnLiteral(xiPrinterDetails, Column_AddToBill),
+               GetColumnLiteral(xiPrinterDetails, Column_Active),
+               GetColumnLiteral(xiPrinterDetails, Column_Attributes)
                );
 
            return strQuery;
        }
 
        /// <summary>
-       /// Appends one "column = value" assignment for each selected column, always in the fixed
-       /// order below. sSeparator starts empty and becomes " , " after the first assignment, so
-       /// there is never a leading comma. For example, columns {"PrinterName","Active"} give "
-       /// UPDATE tPrinterDetails SET   PrinterName = &lt;text&gt;  ,  Active = &lt;flag&gt; ".
-       /// PrinterDetailsId is never written.
+       /// Appends one "column = value" assignment for each resolved column, always in the order of
+       /// UPDATABLE_COLUMNS, whatever order the names were requested in. sSeparator starts empty and
+       /// becomes " , " after the first assignment, so there is never a leading comma. For example,
+       /// columns {"Active","printername"} give " UPDATE tPrinterDetails SET   PrinterName =
+       /// &lt;text&gt;  ,  Active = &lt;flag&gt; ". PrinterDetailsId is never written.
        /// </summary>
        private static string GetUpdateQuery(PrinterDetails xiPrinterDetails, string xiCondition, params string[] xiColumnsToUpdate)
        {
+           // Throws for a name that is not an updatable column, before any text is built, so the
+           // SET list can never end up empty.
+           List<string> lstColumns              =   ResolveUpdateColumns(xiColumnsToUpdate);
+
            string sSeparator                    =   string.Empty;
 
-           string sColumnNames                  =   string.Empty;
-
-           // When the array is null, sColumnNames stays empty and the update-all flag below is
-           // true. The per-column checks then short-circuit before they touch the array.
-           if (xiColumnsToUpdate != null)
-           {
-               sColumnNames                     =   string.Join(COMMASEAPARATOR, xiColumnsToUpdate);
-           }
-
-           // A null array and an empty array both mean that every column is updated.
-           bool bUpdateAllCoulmns               =   xiColumnsToUpdate == null || xiColumnsToUpdate.Length == 0;
-
            StringBuilder sb                     =   new StringBuilder();
 
            sb.Append(QUERY_UPDATE);
 
-           // Most columns are matched by a substring test on the joined list. A requested name
-           // that merely contains a column name therefore also selects that column.
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_ColorItemId))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_ColorItemId, CDBUtils.convertIntegerToDBString(xiPrinterDetails.ColorItemId)));
+           foreach (string sColumn in lstColumns)
+           {
+               // Insert stamps now(), but Update writes the object's SubmitDate for SubmitDt. A
+               // full update therefore overwrites the stored date with whatever the object carries.
+               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, sColumn, GetColumnLiteral(xiPrinterDetails, sColumn)));
                sSeparator                       =   COMMASEAPARATOR;
-           }
-           // PrinterName is matched exactly against the array rather than by substring. Without
-           // this, requesting DisplayPrinterName, which contains "PrinterName", would also update
-           // PrinterName.
-           if (bUpdateAllCoulmns || xiColumnsToUpdate.Contains(Column_PrinterName))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_PrinterName, CDBUtils.convertTextToDBString(xiPrinterDetails.PrinterName)));
-               sSeparator                       =   COMMASEAPARATOR;
-           }
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_DisplayPrinterName))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_DisplayPrinterName, CDBUtils.convertTextToDBString(xiPrinterDetails.DisplayPrinterName)));
-               sSeparator                       =   COMMASEAPARATOR;
-           }
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_DriverName))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_DriverName, CDBUtils.convertTextToDBString(xiPrinterDetails.DriverName)));
-               sSeparator                       =   COMMASEAPARATOR;
-           }
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_BWItemId))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_BWItemId, CDBUtils.convertIntegerToDBString(xiPrinterDetails.BWItemId)));
-               sSeparator                       =   COMMASEAPARATOR;
-           }
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_DuplexItemId))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_DuplexItemId, CDBUtils.convertIntegerToDBString(xiPrinterDetails.DuplexItemId)));
-               sSeparator                       =   COMMASEAPARATOR;
-           }
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_SubmitDt))
-           {
-               // Insert stamps now(), but Update writes the object's SubmitDate. A full update
-               // therefore overwrites the stored date with whatever the object carries.
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_SubmitDt, CDBUtils.convertDateToDBString(xiPrinterDetails.SubmitDate)));
-               sSeparator                       =   COMMASEAPARATOR;
-           }
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_Selected))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_Selected, xiPrinterDetails.Selected));
-               sSeparator                       =   COMMASEAPARATOR;
-           }
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_PauseJob))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_PauseJob, xiPrinterDetails.PauseJob));
-               sSeparator                       =   COMMASEAPARATOR;
-           }
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_AddToBill))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_AddToBill, xiPrinterDetails.AddToBill));
-               sSeparator                       =   COMMASEAPARATOR;
-           }
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_Active))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_Active, xiPrinterDetails.Active));
-               sSeparator                       =   COMMASEAPARATOR;
-           }
-
-           if (bUpdateAllCoulmns || sColumnNames.Contains(Column_Attributes))
-           {
-               sb.Append(string.Format(FORMAT_UPDATE, sSeparator, Column_Attributes, CDBUtils.convertIntegerToDBString(xiPrinterDetails.Attributes)));
-               sSeparator = COMMASEAPARATOR;
            }
            
            string strResultQuery            =   sb.ToString();
@@ -263,6 +222,89 @@
            }
 
            return strResultQuery;
+       }
+
+       /// <summary>
+       /// Turns the requested column names into the columns to assign, in the order of
+       /// UPDATABLE_COLUMNS. A null or empty request selects every updatable column. Names are
+       /// compared whole, ignoring case and surrounding spaces, and a repeated name gives one
+       /// assignment. A null, blank or unknown name, including PrinterDetailsId, throws
+       /// ArgumentException.
+       /// </summary>
+       private static List<string> ResolveUpdateColumns(string[] xiColumnsToUpdate)
+       {
+           List<string> lstColumns              =   new List<string>();
+
+           // A null array and an empty array both mean that every column is updated.
+           if (xiColumnsToUpdate == null || xiColumnsToUpdate.Length == 0)
+           {
+               lstColumns.AddRange(UPDATABLE_COLUMNS);
+
+               return lstColumns;
+           }
+
+           HashSet<string> setRequested         =   new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+           foreach (string sRequested in xiColumnsToUpdate)
+           {
+               string sName                     =   sRequested == null ? string.Empty : sRequested.Trim();
+
+               if (sName.Length == 0 || !UPDATABLE_COLUMNS.Contains(sName, StringComparer.OrdinalIgnoreCase))
+               {
+                   throw new ArgumentException(string.Format("Column '{0}' cannot be updated in {1}", sRequested, TableName));
+               }
+
+               setRequested.Add(sName);
+           }
+
+           foreach (string sColumn in UPDATABLE_COLUMNS)
+           {
+               if (setRequested.Contains(sColumn))
+               {
+                   lstColumns.Add(sColumn);
+               }
+           }
+
+           return lstColumns;
+       }
+
+       /// <summary>
+       /// Formats the value of one column of xiPrinterDetails as a SQL literal. Text columns go
+       /// through convertTextToDBString, ids through convertIntegerToDBString and SubmitDt through
+       /// convertDateToDBString. Selected, PauseJob, AddToBill and Active keep their default string
+       /// formatting. Insert and Update both take their values from here.
+       /// </summary>
+       private static string GetColumnLiteral(PrinterDetails xiPrinterDetails, string xiColumnName)
+       {
+           switch (xiColumnName)
+           {
+               case Column_ColorItemId:
+                   return CDBUtils.convertIntegerToDBString(xiPrinterDetails.ColorItemId);
+               case Column_PrinterName:
+                   return CDBUtils.convertTextToDBString(xiPrinterDetails.PrinterName);
+               case Column_DisplayPrinterName:
+                   return CDBUtils.convertTextToDBString(xiPrinterDetails.DisplayPrinterName);
+               case Column_DriverName:
+                   return CDBUtils.convertTextToDBString(xiPrinterDetails.DriverName);
+               case Column_BWItemId:
+                   return CDBUtils.convertIntegerToDBString(xiPrinterDetails.BWItemId);
+               case Column_DuplexItemId:
+                   return CDBUtils.convertIntegerToDBString(xiPrinterDetails.DuplexItemId);
+               case Column_SubmitDt:
+                   return CDBUtils.convertDateToDBString(xiPrinterDetails.SubmitDate);
+               case Column_Selected:
+                   return string.Format("{0}", xiPrinterDetails.Selected);
+               case Column_PauseJob:
+                   return string.Format("{0}", xiPrinterDetails.PauseJob);
+               case Column_AddToBill:
+                   return string.Format("{0}", xiPrinterDetails.AddToBill);
+               case Column_Active:
+                   return string.Format("{0}", xiPrinterDetails.Active);
+               case Column_Attributes:
+                   return CDBUtils.convertIntegerToDBString(xiPrinterDetails.Attributes);
+               default:
+                   throw new ArgumentException(string.Format("Column '{0}' has no value mapping in {1}", xiColumnName, TableName));
+           }
        }
 
        /// <summary>
